Loading a scan job from stored XML handles damaged values badly. An unreadable Size, EliSQL, ChkSubDir or ID silently becomes 0, which looks like a real setting and is written back on the next save. An unrecognised SubType or a bad repository RowCount makes the whole load throw, leaving the job half filled. A number or sub type that cannot be read should count as absent: the field keeps the value it had, and the rest of the job still loads. Valid XML must load exactly as today, and an unreadable job type still becomes NOTAssigned.

FillfromXML is meant to merge. It overwrites only the fields it finds in the XML, and everything else keeps what it held before. That rule works for fields that are missing. It breaks down for fields that are present but hold text that cannot be parsed, and there the method currently behaves in two different ways, neither of them good.

The first way is silent. EliSQL, ChkSubDir, Size and ID are all read with int.TryParse straight into the field. When TryParse fails it still assigns its out argument, and it assigns 0. The return value is ignored, so nothing notices that the parse failed, and the value the field held is gone.

That matters because 0 is not the unset value for any of these fields. ChkSubDir uses -2 for unset, and the existing comment beside it already admits that bad text turns into a 0 that toXML writes out afterwards. EliSQL has the same flaw. I also know that the profiler wizard sets EliminSQL to 0 on purpose, so after such a load a damaged attribute and a deliberate choice are impossible to tell apart.

The ID case is worse, because the number is an identity. A new job draws a fresh negative ID before the XML is read, and bad ID text replaces it with 0. Two jobs with damaged IDs both end up at 0, and CommonScanGroup compares jobs by JobID, so they would probably be taken for the same job. Keeping the ID that was just handed out avoids that collision without any new numbering.

The second way is loud. SubType goes through Enum.Parse with no catch, so a name the enum does not have raises ArgumentException out of FillfromXML. RowCount goes through Convert.ToInt32, so non-numeric text raises FormatException. In both cases the elements that come later in the document are never read, and for the constructor that takes XML the caller gets no job at all over one bad filter value.

The cure I want is a single rule: a number or sub type that cannot be read is treated as if it were not there. This is the merge rule the method already documents, extended to one more situation. It needs no new sentinel and no change to what toXML writes, and on a new job it leaves the field at its unset value, which is the truthful description of a setting nobody can read.

I considered making every bad value throw, since RowCount already does. That would turn loads that succeed today into failures, and it would cost the user a whole job because of one attribute. I also considered resetting each field to its sentinel on failure. For a new job the outcome is the same, but when XML is merged into an existing job it would wipe a good value, and it would repeat the -1 and -2 numbers in one more place that has to agree with toXML.

For the sub type, Unknown is a tempting fallback, because the enum has that member. But it would then be saved as a positive statement, and in a merge it would replace a sub type that was known. Keeping the current value fits the shared rule better. The job type is different: it already has a deliberate fallback to NOTAssigned, it does not throw, and callers may depend on it, so I leave it alone and say so in the comments.

Two small private helpers carry the rule. readIntOrKeep takes the text and the current value and returns the parsed number or the current value. readSubTypeOrKeep does the same for the enum. Since int.TryParse simply returns false for null, the three numeric attributes no longer need their own null checks: a missing attribute and a garbled one follow the same path. SubType keeps its null check, so the ordinary case of no attribute does not go through an exception.

Enum.Parse has a trap of its own: it accepts any integer text that fits the underlying type, whether or not a member has that value. SubType="999" therefore succeeds today and puts a value with no name into the field, assuming no member has that number. I add an Enum.IsDefined check so that this counts as unrecognised too. Numeric text that matches a real member is still accepted, and matching stays case-insensitive, so "tracefile" still gives TraceFile.

Take a new job loaded from a Job element with EliSQL="abc", ChkSubDir="x" and Size="12". Under the present lines FEliminSQL becomes 0, FChkSubDir becomes 0 and FJobSize becomes 12, and a later save writes EliSQL="0" and ChkSubDir="0". Under the new lines FEliminSQL stays -1, FChkSubDir stays -2 and FJobSize is still 12, so the next save leaves out the two damaged attributes instead of inventing values for them. ChkSubDir="-1", which the source code wizard's folder jobs use, parses normally and is stored as before.

Take next an XML with RowCount text "10o". Today Convert.ToInt32 throws FormatException and the load stops there. With the new lines FQstPARepo_RowCount keeps its earlier value and the reader carries on to whatever follows. Text too large for an int, which now raises OverflowException, ends the same way. One quieter difference is that null text gives 0 today and will leave the field unchanged, which is what absent should mean. "100" gives 100 both before and after.

Callers can notice that ArgumentException and FormatException no longer come out for these two fields. If some caller catches them in order to reject a job, it would now receive the job instead; that still has to be checked, though I think it unlikely. XML that is not well formed is a separate matter, and the reader will still throw for it. I also leave the repository dates outside this work, because their conversion lives in another class and its treatment of bad text needs its own look.

Tests should pin each field with bad text on a new job, and again on a job that already holds a good value, since only the second tells keeping apart from resetting. Two jobs loaded with bad IDs should end up with different JobID values. A bad SubType followed by a valid Name element should still fill the name, and SubType="999" should leave the sub type alone. Finally, a full job passed through toXML and back should give the same values as today, to show that valid data is unaffected. Several comments describe the old failures as expected behaviour, so they have to change together with the code.

@@ -2,7 +2,9 @@
  * Describes one scan job and converts it to and from a single XML Job element. Init fills every
  * field with a sentinel value (NOTAssigned, None, -1, -2, null, DateTime.MinValue), and toXML
  * leaves out any field still at its sentinel. FillfromXML overwrites only the fields it finds, so
- * the rest keep whatever they held before. Every new instance takes its JobID from getCurrID,
+ * the rest keep whatever they held before. A number or sub type that is present but cannot be read
+ * counts as not found and leaves its field alone too, while an unreadable job type still becomes
+ * NOTAssigned. Every new instance takes its JobID from getCurrID,
  * which decrements a static counter shared by all instances in the process. The XML constructor
  * runs Init first and then FillfromXML, so a stored ID replaces the one just handed out, but the
  * counter has still moved on.
@@ -72,8 +74,9 @@
 
         /// <summary>
         /// Sub type strings written to the SubType attribute. FillfromXML parses them
-        /// case-insensitively but with no fallback, so any text that is not a TCommonScanJobSubType
-        /// member name makes FillfromXML throw.
+        /// case-insensitively, so each one must spell a TCommonScanJobSubType member name. Text
+        /// that does not match any member is ignored and the job keeps the sub type it already
+        /// had.
         /// </summary>
         protected const string C_JobSubType_Unknown                = "Unknown";
         protected const string C_JobSubType_Procedure              = "Procedure";
@@ -819,10 +822,59 @@
 
 
         /// <summary>
+        /// Parses integer text taken from the job XML. int.TryParse stores 0 when it fails, and 0
+        /// is a real value for these fields rather than their unset value, so the failure is
+        /// checked here and aCurrent is returned instead. Null text, which is what a missing
+        /// attribute gives, fails the parse in the same way.
+        /// </summary>
+        private static int readIntOrKeep(string aValue, int aCurrent)
+        {
+            int lvl_Result;
+
+            if (!int.TryParse(aValue, out lvl_Result))
+            {
+                lvl_Result = aCurrent;
+            }
+
+            return lvl_Result;
+        }
+
+
+        /// <summary>
+        /// Parses sub type text taken from the job XML, ignoring case. Returns aCurrent when the
+        /// text does not name a TCommonScanJobSubType member.
+        /// </summary>
+        private static TCommonScanJobSubType readSubTypeOrKeep(string aValue, TCommonScanJobSubType aCurrent)
+        {
+            TCommonScanJobSubType lvl_Result = aCurrent;
+
+            try
+            {
+                TCommonScanJobSubType lvl_Parsed = (TCommonScanJobSubType)Enum.Parse(typeof(TCommonScanJobSubType), aValue, true);
+
+                // Enum.Parse accepts any integer text, even when no member has that value, so the
+                // result still has to be checked against the defined members.
+                if (Enum.IsDefined(typeof(TCommonScanJobSubType), lvl_Parsed))
+                {
+                    lvl_Result = lvl_Parsed;
+                }
+            }
+            catch (Exception )
+            {
+                lvl_Result = aCurrent;
+            }
+
+            return lvl_Result;
+        }
+
+
+        /// <summary>
         /// Walks every node in aXML and fills the field whose element name matches, at any depth.
         /// Unknown elements are ignored. Fields with no element or attribute in aXML keep their
         /// current values, so calling this on an existing job merges the XML into it rather than
-        /// resetting it first.
+        /// resetting it first. Sizes, flags, the ID, the row count and the sub type also keep their
+        /// current values when their text is present but unreadable, and the rest of the job is
+        /// still read.
         /// </summary>
         public virtual void FillfromXML(string aXML)
         {
@@ -870,44 +922,32 @@
                         lvl_Value = lvl_Reader.GetAttribute(CommonScanJob.C_Job_SubType);
                         if (lvl_Value != null)
                         {
-                            // Unlike the type attribute, an unrecognised sub type is not caught.
-                            // Its ArgumentException leaves FillfromXML, and the XML constructor,
-                            // with only some fields filled.
-                            FJobSubType = (TCommonScanJobSubType)Enum.Parse(typeof(TCommonScanJobSubType), lvl_Value, true);
+                            // Unlike the type attribute, which falls back to NOTAssigned, an
+                            // unrecognised sub type leaves the field as it was. On a new job that
+                            // is None, so a later toXML omits the attribute.
+                            FJobSubType = readSubTypeOrKeep(lvl_Value, FJobSubType);
 
                         }
 
-                        lvl_Value = lvl_Reader.GetAttribute(CommonScanJob.C_Job_ElimatedSQL);
-                        if (lvl_Value != null)
-                        {
-                            // On unparsable text, TryParse stores 0 rather than keeping the
-                            // sentinel. For example, EliSQL="abc" leaves FEliminSQL at 0, so a
-                            // later toXML writes EliSQL="0".
-                            int.TryParse(lvl_Value, out FEliminSQL);
-                        }
-
-                        lvl_Value = lvl_Reader.GetAttribute(CommonScanJob.C_Job_ChkSubDir);
-                        if (lvl_Value != null)
-                        {
-                            // Same TryParse rule as above: bad text yields 0, and because 0
-                            // differs from -2, toXML writes it out afterwards.
-                            int.TryParse(lvl_Value, out FChkSubDir);
-                        }
+                        // For the numeric attributes, a missing attribute and unreadable text are
+                        // treated alike. For example, EliSQL="abc" on a new job leaves FEliminSQL
+                        // at -1, so a later toXML omits the attribute.
+                        FEliminSQL = readIntOrKeep(lvl_Reader.GetAttribute(CommonScanJob.C_Job_ElimatedSQL), FEliminSQL);
+
+                        // Same rule as above, but the unset value kept on a new job is -2. The
+                        // text "-1" is an ordinary value here and is stored.
+                        FChkSubDir = readIntOrKeep(lvl_Reader.GetAttribute(CommonScanJob.C_Job_ChkSubDir), FChkSubDir);
 
                         // find the Size attribute
-                        lvl_Value = lvl_Reader.GetAttribute(CommonScanJob.C_Job_Size);
-                        if (lvl_Value != null)
-                        {
-                            // Bad Size text also yields 0, and JobSizeForDisplay then shows 0.
-                            int.TryParse(lvl_Value, out FJobSize);
-                        }
+                        FJobSize = readIntOrKeep(lvl_Reader.GetAttribute(CommonScanJob.C_Job_Size), FJobSize);
 
                     }
 
                     else if (lvl_Reader.Name == CommonScanJob.C_Job_ID)
                     {
-                        // Read the node text as an integer
-                        int.TryParse(TXMLOperator.readNodeValue(lvl_Reader), out FJobID);
+                        // Read the node text as an integer. Unreadable text keeps the ID this
+                        // instance already has, so damaged jobs do not all end up sharing ID 0.
+                        FJobID = readIntOrKeep(TXMLOperator.readNodeValue(lvl_Reader), FJobID);
                     }
 
                     else if (lvl_Reader.Name == CommonScanJob.C_Job_Name)
@@ -1006,10 +1046,9 @@
                     else if (lvl_Reader.Name == CommonScanJob.C_Job_QuestPARepository_RowCount)
                     {
 
-                        // Unlike the other numeric fields, this uses Convert.ToInt32. Null text
-                        // gives 0, while non-numeric text throws FormatException out of
-                        // FillfromXML.
-                        FQstPARepo_RowCount = Convert.ToInt32(TXMLOperator.readNodeValue(lvl_Reader));
+                        // Same rule as the other numeric fields: null or non-numeric text leaves
+                        // the row count unchanged, and the remaining elements are still read.
+                        FQstPARepo_RowCount = readIntOrKeep(TXMLOperator.readNodeValue(lvl_Reader), FQstPARepo_RowCount);
 
                     }
                     else if (lvl_Reader.Name == CommonScanJob.C_Job_QuestPARepository_ConnProfileForPA)
